When an ownership domain's state is an array, the string form of its data shows only the array's type name, such as System.Byte[]. It should show the elements, kept short for long arrays, so that the text tells a reader what the state actually is.

ToString writes the domain, then the state in square brackets, then any result other than Ok. The state goes straight to StringBuilder.Append, which calls the object's own ToString. That works for numbers, strings and types that override ToString. An array does not override it, so the output is the type name and every element is lost. Callers such as DataBlockCodec and MessageDecoder construct this class with whatever state they have, so an array is probably a normal case here.

I format the state in a private helper that checks for Array and joins the elements with a comma and a space. I test for Array rather than IEnumerable on purpose. A string is enumerable and would be split into characters, and a collection class with a useful ToString of its own would lose it. The helper returns value.ToString() for everything that is not an array, which is the same text that Append produces today.

The existing comment says that the output should stay short, so listing a large buffer in full would be wrong. The helper lists at most 16 elements and then gives the total length. It calls itself for each element, so an array of arrays does not fall back to type names one level down, and the limit applies at each level. A null element is written as null, because an empty gap between two commas would be easy to miss. An empty array gives an empty pair of brackets.

Take a domain that prints as D. With the bytes 1, 2 and 3 as state, the present text is "D [System.Byte[]]", and it becomes "D [1, 2, 3]". With the integer 42 it is "D [42]" both before and after. An array of 20 elements shows the first 16, followed by ", ... (20 items)". Tests should pin down these three cases, the boundary at exactly 16 elements, where no total appears, and a string state, which must stay whole. Any code that compares this text for array states would notice the change, so that is worth checking.

@@ -64,9 +64,26 @@
             // Only the domain, the state and any non-OK result are shown; an OK result is left out
             // to keep output short.
             if (Domain != null) sb.Append(Domain);
-            if (State != null) sb.Append(" [").Append(State).Append("]");
+            if (State != null) sb.Append(" [").Append(FormatState(State)).Append("]");
             if (ResultCode != ResultCode.Ok) sb.Append("[Result: ").Append(ResultCode).Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a state value. Arrays are listed by element, as their own ToString gives only the type name.
+        /// </summary>
+        private static string FormatState(object value)
+        {
+            // Long arrays are cut off after this many elements to keep output short.
+            const int maxItems = 16;
+
+            if (value == null) return "null";
+
+            var items = value as Array;
+            if (items == null) return value.ToString();
+
+            var text = string.Join(", ", items.Cast<object>().Take(maxItems).Select(item => FormatState(item)));
+            return items.Length > maxItems ? text + ", ... (" + items.Length + " items)" : text;
+        }
     }
 }
